A level run leaves nothing in the Unity log. If a level never ends after its time is up, or pays an unexpected reward or number of diamonds, nobody can tell why. Please make a run traceable: its start, the wait for the last enemies, and a pass or fail should each be logged with the level number and the values behind them. A wait that drags on should keep warning. Also warn about a non-positive level time or starting health, a repeated time-pass signal, and a pass with no health left. Gameplay, rewards and saved data must stay the same.

The view makes every decision about how a level ends, and it makes them silently. Start reads the stored diamond tier and the starting health into fields, the poll compares the enemy count with zero once a second, and the pass flow turns a bonus and a health value into money and diamonds. None of these values reaches the Unity log, so when a result looks wrong only the result itself is left to reason from.

The worst silence is in PassLevelCheck. Its callback acts only when ZombieGetterandSetter.NumbersEnemy is zero or less, and otherwise does nothing. The counter is static and probably changed by the zombies themselves, so a single missed decrement leaves it at 1 for good. From the outside that looks like a frozen level with no error. I want the poll to say what it is waiting for.

Take a count stuck at 1. Under the present lines tick after tick compares 1 with 0 and returns, and the log stays empty. With the new lines the poll first records that it is waiting for an enemy count of 1, then warns on the tenth tick that the count is still 1 after 10 s, and again at 20 s. The tick value from Interval starts at 0, so I add one to get seconds. With a warning every tick, a legitimate wait for a slow zombie would flood the console. One in ten keeps a stuck level obvious and a normal one quiet.

The condition accepts negative counts on purpose, as its comment says. A count below zero means something was subtracted twice, and today that passes unnoticed. I log the count itself when the wait ends, so a run that finishes at -1 shows it without the condition changing. The line is written after the dispose and before PassLevelExecuted, so it appears even if the pass flow then throws.

PassLevelCheck also assigns interval without looking at what it held. If the time-pass state turned true twice, the second poll would take over the field and the first would lose its handle. Disposing the earlier poll would be a behaviour change, and this work is about diagnostics, so I only warn. The handle is not set to null when a poll succeeds, so the wording has to be that a poll was already started, not that one is still running.

For the pass result the useful line is one that explains the money. The comment above the first-clear condition gives the rule: a bonus of 100 with an upgrade of 10 percent at state 2 yields 120, and a replay yields 50. Today only the final number goes to LBReward. The new message carries the rule and its inputs, so that run reads as a reward of 120 from a first clear, 100 + 10% x 2, and the replay reads as 50 from half of 100.

Whether it is a first clear has to be captured early. The branch itself sets ZombieGetterandSetter.Level to _Level, so asking the same question at the end would always answer no. I evaluate the comparison once into a local and let the branch use that local, which keeps the decision and the logged word from drifting apart. Nothing between the capture and the branch writes the level; only the read of the diamond total and the ZombieGameConfig.Instance call stand there, and the call probably just returns the configuration.

For diamonds I record the total before the awards and log the difference afterwards. The alternative is to work out a tier a second time for the message, but a copy of the rules would report what should have happened. The difference reports what was really added, which is what someone chasing a wrong balance needs. Next to it go the health, the starting health and the stored best from Start, so the amount can be judged. A pass with health at or below zero, under a positive starting health, gets its own warning, because no diamond tier covers it and the menu would simply show none.

The fail message is smaller. The reward is always zero there, so the interesting part is when the run ended. I log the slider value, the enemies still counted, and whether the time had already run out, which the interval field tells me since it is only set once the time-pass poll starts. I leave health out, because a failed level presumably means there is none left.

At the start I log the four values that later decisions rest on: starting health, stored best, time to pass and highest saved level. Two of them deserve a check. The time to pass is used as a divisor for the slider step, so zero gives an infinite step and a negative value moves the slider backwards, neither with an exception. A starting health of zero or less makes any result at or above it count as full. Both are probably scene or setup mistakes, and a warning at the start is far cheaper to find than a strange result at the end. I don't throw or correct the values, since that would change how such a level plays.

All messages go through two small methods that put the level number in front, so the lines of one level can be filtered together. I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. The analytics calls stay as they are: they count events and are not meant for a chain of values. Messages are built only at these few moments plus every tenth tick, so the cost is negligible.

The existing tests assert the gameover_complete and gameover_failed sprite names and the movement of the time slider, and none of that is touched. New tests should pin down that a count held at 1 warns at ten seconds and not at nine, that a first clear is reported as such even though the saved level has already moved, that the logged diamond amount equals the change in the balance, and that rewards stay at 120 and 50 for the example above.

@@ -36,6 +36,11 @@
 	/// none is saved; only the gain over this tier is paid out in diamonds.
 	/// </summary>
 	private int bestDiamonds;
+	/// <summary>
+	/// Number of one-second poll ticks between two warnings while enemies are still counted after
+	/// the time has passed.
+	/// </summary>
+	private const int ClearWaitWarningTicks = 10;
 
 	private void EnableMenu ()
 	{
@@ -59,13 +64,17 @@
 		ZombieGoogleAnalyticsEvent.GoogleAnalyticsEventHit ("Level", "CompleteLevel" + _Level);
 
 		int reward;
+		// Both are taken before the code below changes the saved values, so that the result log
+		// shows what this run really added.
+		bool firstClear = ZombieGetterandSetter.Level < _Level;
+		var diamondsBefore = ZombieSaveGame.Instance.Diamonds;
 		var gameConfig = ZombieGameConfig.Instance ();
 
 		// On the first clear of this level, it is saved as the highest level and the reward is
 		// _BonusMoney raised by ValueStateRewardUpgrade percent per PlayStateReward: 100, 10 and 2
 		// give 100 + 100 × 0.1 × 2 = 120. A replay pays half, so 100 gives 50; the cast drops any
 		// fraction.
-		if (ZombieGetterandSetter.Level < _Level) {
+		if (firstClear) {
 			ZombieGetterandSetter.Level = _Level;
 			PlayerPrefs.SetInt ("Level", ZombieGetterandSetter.Level);
 			reward = (int)(_BonusMoney + _BonusMoney * (gameConfig.ValueStateRewardUpgrade / 100f) * ZombieSaveGame.InstanceUpgrade.PlayStateReward);
@@ -109,6 +118,18 @@
 		LBReward.text = reward.ToString ();
 		ZombieSaveGame.Instance.Money += reward;
 
+		float health = PlaySystemLevelManager.ParentPlayer.Health;
+		string rewardRule = firstClear
+			? "first clear, " + _BonusMoney + " + " + gameConfig.ValueStateRewardUpgrade + "% x " + ZombieSaveGame.InstanceUpgrade.PlayStateReward
+			: "replay, half of " + _BonusMoney;
+		LogLevelEvent ("passed: reward " + reward + " (" + rewardRule + ")"
+			+ ", health " + health + " of " + startHealth
+			+ ", diamonds added " + (ZombieSaveGame.Instance.Diamonds - diamondsBefore)
+			+ ", stored best before " + bestDiamonds);
+		// No diamond tier covers a pass at zero health or below, so the menu shows none.
+		if (health <= 0f && health < startHealth)
+			WarnLevelEvent ("passed with health " + health + ", so no diamond tier applies");
+
 		// bestDiamonds is read before SetLevelRange changes it, so this counts a perfect result
 		// only when the stored best was below 3.
 		if(PlaySystemLevelManager.ParentPlayer.Health >= startHealth && ZombieSaveGame.InstancePrizes.PrizesPerfectTeam >= 0 && 3-bestDiamonds > 0){
@@ -130,6 +151,11 @@
 		PassorNotPass.spriteName = "gameover_failed";
 		EnableMenu ();
 		LBReward.text = 0.ToString ();
+
+		// interval is set only once the time has passed, so it tells the two phases apart.
+		LogLevelEvent ("failed " + (interval != null ? "after" : "before") + " the time ran out"
+			+ ": time slider " + SliderTime.value.ToString ("0.00")
+			+ ", enemy count " + ZombieGetterandSetter.NumbersEnemy);
 	}
 
 	public override void Start ()
@@ -140,6 +166,17 @@
 		// field.
 		bestDiamonds = PlayerPrefs.GetInt ("LevelRange" + _Level, 0);
 		startHealth = PlaySystemLevelManager.ParentPlayer.Health;
+
+		LogLevelEvent ("started: health " + startHealth
+			+ ", stored best diamonds " + bestDiamonds
+			+ ", time to pass " + _TimeToPassLevel + " ms"
+			+ ", highest saved level " + ZombieGetterandSetter.Level);
+		// Neither value raises an error when it is wrong: the slider step divides by the time,
+		// and the diamonds compare the final health with the starting health.
+		if (_TimeToPassLevel <= 0)
+			WarnLevelEvent ("time to pass is " + _TimeToPassLevel + " ms, so the time slider cannot fill normally");
+		if (startHealth <= 0f)
+			WarnLevelEvent ("starting health is " + startHealth + ", so any health at or above it counts as full");
 
 		Observable
 			.Interval (System.TimeSpan.FromMilliseconds (1000))
@@ -165,17 +202,44 @@
 
 	void PassLevelCheck ()
 	{
+		// The handle is kept after a poll ends, so a value here means an earlier time pass.
+		if (interval != null)
+			WarnLevelEvent ("time-pass state turned true again, a poll was already started");
+		LogLevelEvent ("time passed, waiting for enemy count " + ZombieGetterandSetter.NumbersEnemy + " to reach zero");
+
 		interval = Observable
 			.Interval (System.TimeSpan.FromSeconds (1))
 			.Subscribe (l => {
+				// l starts at 0 on the first tick, which comes after one second.
+				long seconds = l + 1;
 				// Uses <= 0 so that a count which drops below zero still ends the level.
 				if (ZombieGetterandSetter.NumbersEnemy <= 0) {
 					// Disposing inside the callback stops further ticks, so the pass flow runs
 					// once for each poll.
 					interval.Dispose ();
+					LogLevelEvent ("wait ended after " + seconds + " s with enemy count " + ZombieGetterandSetter.NumbersEnemy);
 					PassLevelExecuted ();
+				} else if (seconds % ClearWaitWarningTicks == 0) {
+					WarnLevelEvent ("enemy count is still " + ZombieGetterandSetter.NumbersEnemy + " after waiting " + seconds + " s, the level cannot be passed until it reaches zero");
 				}
 			});
+	}
+
+	/// <summary>
+	/// Writes to the Unity log with the level number in front, so that the lines of one level can
+	/// be filtered together.
+	/// </summary>
+	private void LogLevelEvent (string message)
+	{
+		Debug.Log ("Level " + _Level + ": " + message);
+	}
+
+	/// <summary>
+	/// Same as LogLevelEvent, but as a warning for states that point to a faulty level.
+	/// </summary>
+	private void WarnLevelEvent (string message)
+	{
+		Debug.LogWarning ("Level " + _Level + ": " + message);
 	}
 
 	/// <summary>
